It is hard to see what happens to an error code that has no case of its own: the text lookup and the severity lookup handle it differently, and the explanations sit far from the fallback. Make both read alike, with texts and severities unchanged.

ToString and Severity both switch on this.Code, and both need an answer for a code that no case names. Severity gives it in a default branch that returns ErrorSeverity.Error. ToString has no default: control leaves the switch and reaches return base.ToString() after the closing brace. The notes on this stand above each switch, so in ToString the warning about a missing case and the line it describes are separated by the whole list of cases. Someone adding a code at the end of that list can easily miss it.

I give ToString a default branch that returns base.ToString(), and I move each explanation into the default branch it is about. A table from code to text would also shorten ToString, but it would need a field or a lookup by resource name, and a wrong name would then surface only at run time. The present cases are checked by the compiler, so I keep them. Turning Severity into a chain of conditions would only make the two members differ in another way.

Results do not move. For ErrorCode.InvalidBoardModification, ToString returns Resources.Error_InvalidBoardModification before and after. For a value with no case, it returns base.ToString() today by falling out of the switch, and afterwards through default. LowPressureWarning still gives Warning, and LeakDetected still gives Error. The unlisted value is a real possibility, because the driver casts a byte from the device response straight to ErrorCode, and a cast does not check that the value is a named member.

Every branch of the ToString switch then returns, so nothing is needed after it and the compiler accepts the method without a trailing return. The wording of the notes has to follow the move: "below" no longer fits in ToString, and in Severity the warning case now lies above the note. A test should pin down one listed code and one cast, unnamed value, checking both the text and the severity of each.

@@ -27,9 +27,6 @@
 
         public override String ToString()
         {
-            // A code without a case here does not throw: it drops to base.ToString() below. A new
-            // ErrorCode therefore needs both a case and a resource entry to get its own localized
-            // text.
             switch (this.Code)
             {
                 case ErrorCode.NoError:
@@ -74,9 +71,12 @@
                     return Resources.Error_InvalidBoardType;
                 case ErrorCode.InvalidBoardModification:
                     return Resources.Error_InvalidBoardModification;
+                default:
+                    // A code without a case above does not throw: it gets the base class text. A
+                    // new ErrorCode therefore needs both a case and a resource entry to get its
+                    // own localized text.
+                    return base.ToString();
             }
-
-            return base.ToString();
         }
 
         #endregion
@@ -87,9 +87,6 @@
         {
             get
             {
-                // Only LowPressureWarning and HighPressureWarning map to Warning. Codes such as
-                // LeakDetected or EmergencyStop fall to the default branch, so a new warning-type
-                // code must be added to that case or it is reported as Error.
                 switch (this.Code)
                 {
                     case ErrorCode.NoError:
@@ -98,6 +95,9 @@
                     case ErrorCode.HighPressureWarning:
                         return ErrorSeverity.Warning;
                     default:
+                        // Codes such as LeakDetected or EmergencyStop end up here. A new
+                        // warning-type code must be added to the Warning case above or it is
+                        // reported as Error.
                         return ErrorSeverity.Error;
                 }
             }
